Every docked panel's icon should be available under the same suffix as its window name. Today the heatmap density estimate and lidar elevation panels break that pairing, so a command author has to know which unrelated-looking icon to use. Existing names and values must keep working.

The constants come in pairs, a WINDOWNAME and a WINDOWICON, and the suffix is what ties them together. Two panels fall outside that. For RASTERADDIN_WINDOWNAME_HEATMAPDENSITYESTIMATE the comment says outright that no icon constant carries the suffix. For RASTERADDIN_WINDOWNAME_LIDARANALYSIS_ELEVATION the icon sits under RASTERADDIN_WINDOWICON_GRIDDING_LIDARANALYSIS_Elevation, with an extra GRIDDING_ and mixed case. Both gaps are papered over with remarks, and a wrong guess still compiles and simply shows another panel's picture.

I want an icon constant with the exact suffix for each of the two panels. Renaming the lidar one would be tidier, but the elevation command already passes the mixed-case name, so it has to stay. The heatmap density command already passes RASTERADDIN_WINDOWICON_GRIDDING_HEATMAP, so that is the icon its panel should keep. I define each new constant in terms of the existing one instead of repeating the file name: a constant may be initialised from another constant, the image name stays written once, and the two names cannot drift apart.

Take the elevation panel. Swapping WINDOWNAME for WINDOWICON in its constant gives RASTERADDIN_WINDOWICON_LIDARANALYSIS_ELEVATION, which does not compile today; afterwards it yields "Lidar_Simple.png", the same value the mixed-case name gives before and after. The same swap on the heatmap density name also fails now, and afterwards yields whatever RASTERADDIN_WINDOWICON_GRIDDING_HEATMAP holds. The neighbouring "Lidar_Complex.png" constant is a different panel's icon and is not involved.

The two remarks describing the mismatch have to change with this, since one becomes false and the other should point to the matching name. No command needs to move over at once, because the older names keep their values. A test should pin that each new constant equals the one it is built on, and that the elevation icon is still "Lidar_Simple.png".

@@ -25,7 +25,8 @@
         public const string RASTERADDIN_WINDOWNAME_RASTERIZE = "RasterRasterizeWindow";
         public const string RASTERADDIN_WINDOWNAME_RASTERPROCESSOR = "RasterProcessorWindow";
         /// <summary>
-        /// No icon constant carries this suffix.
+        /// The icon constant with this suffix shares its image file with
+        /// RASTERADDIN_WINDOWICON_GRIDDING_HEATMAP.
         /// </summary>
         public const string RASTERADDIN_WINDOWNAME_HEATMAPDENSITYESTIMATE = "RasterHeatmapDensityEstimateWindow";
         /// <summary>
@@ -66,10 +67,21 @@
         /// </summary>
         public const string RASTERADDIN_WINDOWICON_GRIDDING_LIDARANALYSIS = "Lidar_Complex.png";
         /// <summary>
-        /// This pairs with RASTERADDIN_WINDOWNAME_LIDARANALYSIS_ELEVATION, even though the suffix
-        /// differs and uses mixed case.
+        /// This belongs to RASTERADDIN_WINDOWNAME_LIDARANALYSIS_ELEVATION, even though the suffix
+        /// differs and uses mixed case. It is kept for existing callers; new code should use
+        /// RASTERADDIN_WINDOWICON_LIDARANALYSIS_ELEVATION.
         /// </summary>
         public const string RASTERADDIN_WINDOWICON_GRIDDING_LIDARANALYSIS_Elevation = "Lidar_Simple.png";
+        /// <summary>
+        /// Icon of the panel named by RASTERADDIN_WINDOWNAME_LIDARANALYSIS_ELEVATION.
+        /// </summary>
+        public const string RASTERADDIN_WINDOWICON_LIDARANALYSIS_ELEVATION =
+            RASTERADDIN_WINDOWICON_GRIDDING_LIDARANALYSIS_Elevation;
+        /// <summary>
+        /// Icon of the panel named by RASTERADDIN_WINDOWNAME_HEATMAPDENSITYESTIMATE.
+        /// </summary>
+        public const string RASTERADDIN_WINDOWICON_HEATMAPDENSITYESTIMATE =
+            RASTERADDIN_WINDOWICON_GRIDDING_HEATMAP;
         public const string RASTERADDIN_WINDOWICON_LINEOFSIGHT = "lineOfSight_16x16.png";
         public const string RASTERADDIN_WINDOWICON_CROSSSECTION = "crossSection_16x16.png";
         public const string RASTERADDIN_WINDOWICON_ADVANCEDCOLOR = "colorStretch_16x16.png";
